The account-validation page does nothing to stop repeated requests. Tapping Validate twice quickly sends the same code twice, which can raise duplicate alerts and run the caller's follow-up action twice. Resend can be tapped as often as the user likes, and each tap sends another email. Only one validate or resend request should run at a time, with extra taps ignored while one is outstanding. After a new code is sent, Resend should stay unavailable for a minute and show the seconds remaining. The resend loading screen should also say that a code is being sent, not that an account is being checked.

The page has two buttons that reach the server. Validate runs Complete, and the Resend toolbar item runs ResendTokenButtonClicked. Complete strips whitespace from both fields, checks that neither is empty and then calls MakeValidateAccountRequest without awaiting it, so it returns at once. Nothing records that a request is already running. If the user taps Validate a second time before the first call returns, a second identical request starts. Both requests then show their own error or messages, and on success ReturnAction can be invoked twice with the same username. The caller pushes this page with an async lambda that takes the username and probably navigates onward, so a doubled invocation could run that navigation twice.

Resend has the same gap and one more. ResendTokenButtonClicked awaits its request, but an async void handler cannot stop the toolbar item from firing again. Each tap goes through ResendEmailTokenRequest and sends another email. Even when the taps are spaced out, nothing stops the user from sending one code after another while the previous one may still be arriving. That fills the inbox and leaves the user unsure which code is current. The loading text is also copied from the validate path and reads "Checking for Account...", which does not describe a resend.

I want one piece of state shared by both paths: a RequestInProgress flag that is true while either request is outstanding. Resend also gets a cooldown that starts only after a resend succeeds. It counts down once a second and shows the remaining seconds in the toolbar item's text. The flag covers rapid double taps and overlap between the two buttons. The cooldown covers deliberate repeated resends. They solve different problems, and both are specific to what this page does.

The flag has to be set at the right moment. Complete does not await MakeValidateAccountRequest, but an async method runs synchronously up to its first await. If the first statement of MakeValidateAccountRequest sets RequestInProgress to true, the flag is already set when Complete returns, and a second tap cannot slip through. The rest of the method goes inside a try, and a finally clears the flag, so an exception from the service call or from ShowMessages cannot leave the page locked. ResendTokenButtonClicked sets the flag itself around the awaited request, with the same try and finally.

In Complete I put the check on the last branch only, as else if not RequestInProgress. The empty-username and empty-code alerts still show as before. That keeps the existing order of checks, and BindingContext = this still runs on every call, which an early return at the top would skip. A tap while a request is running does nothing visible. The loading screen is probably already covering the page at that point, so an extra alert would only get in the way.

For Resend, the handler first returns at once if RequestInProgress is set. It then checks ResendCooldownRemaining. If the cooldown is running, it shows a "Please Wait" alert that gives the number of seconds left. A silent ignore would be confusing here, because the user has deliberately asked for another code and ought to learn why nothing happened. Only after those two checks does it strip the username and run the existing empty check and request.

The cooldown starts on success only. If the service returns an error, the user probably needs to fix the username and try again right away, so blocking them would not help. On success I call StartResendCooldown before the messages and the confirmation alert. The countdown then runs while those alerts are on screen, not after the user dismisses them. The success alert keeps its existing title and text exactly.

StartResendCooldown sets ResendCooldownRemaining to ResendCooldownSeconds, which is 60, updates the toolbar text and starts a one-second Device.StartTimer. Each tick decrements the count, refreshes the text and keeps the timer running while the count is above zero. Device.StartTimer runs its callback on the UI thread, so changing ResendButton.Text there is safe. If a cooldown were already running, a second timer would double the tick rate. The handler already refuses to send during a cooldown, so this should not happen, but StartResendCooldown still notes whether the count was above zero and only resets the count in that case. I chose to change the text and not to disable the item. The text gives the same signal to the user without relying on the toolbar item's enabled state, and the handler's check is what actually prevents a resend.

To update the text, the page needs a reference to the toolbar item, so the constructor keeps it in a ResendButton field instead of a local. The plain label "Resend" becomes a constant. UpdateResendButtonText can then switch between "Resend (n)" and plain "Resend" without repeating the literal. When the count reaches zero the label returns to exactly the text it has today.

Take a first example. The user enters "john" and "123456" and taps Validate twice in quick succession. Today two requests go out, and on success ReturnAction("john") runs twice. With the change, the first call sets RequestInProgress before Complete returns. The second Complete reaches the last branch, finds the flag set and sends nothing. ReturnAction runs once.

Now a second example. The user taps Resend for "john" and the request succeeds. The label becomes "Resend (60)" and ticks down. After fifteen ticks it reads "Resend (45)". A tap at that point shows "A new code was sent recently. You can request another in 45 seconds." and sends nothing. Today the same tap would send a second email. Once the count hits zero the label reads "Resend" and the next tap behaves exactly as it does now. If the request had returned an error, no cooldown would start and an immediate retry would go through.

There are some edge cases. If the page is popped during a cooldown, the timer keeps ticking for up to a minute and updates the text of an item nobody sees. That is harmless, and it stops by itself. A Validate tap during a resend, or a Resend tap during a validate, is ignored, because both share the flag. ReturnAction runs while the flag is still set. That is intended, since the caller probably navigates away, and the finally clears the flag afterwards either way. The resend loading screen now reads "Sending New Code...". The validate path keeps "Checking for Account...".

Comments need to match. The file header gains sentences about the single-request rule and the cooldown. The comment in Complete notes that a valid pair is not sent while an earlier request is outstanding. The summary on MakeValidateAccountRequest states that it holds the flag for its whole run. The comment in the resend handler mentions that success starts the cooldown. The fields get summaries in the style of the existing ones.

A test should pin several things. Two rapid Complete calls with valid input produce one request and at most one ReturnAction. A successful resend changes the label to "Resend (60)", and a second tap before it expires shows the wait alert and sends nothing. A failed resend leaves the label as "Resend" and allows an immediate retry. An exception thrown by either request clears the flag, so the next tap works.

@@ -4,7 +4,9 @@
  * LabeledEntryArray with the two fields. Both Complete, run for the Validate button, and the
  * Resend toolbar item read that array, so they depend on it having been filled first. An
  * instruction label sits above the fields. Whitespace is stripped from both inputs before any
- * check or request.
+ * check or request. Only one validate or resend request runs at a time; taps on Validate or
+ * Resend while one is outstanding are ignored. After a new code has been sent successfully,
+ * Resend is held back for a cooldown and shows the seconds left in its text.
  */
 using NorveNex.DependencyServices;
 using NorveNex.Models;
@@ -34,21 +36,59 @@
         /// GetEVVORIOLabeledEntryControls fills them.
         /// </summary>
         EVVORIOLabeledEntryControl[] LabeledEntryArray = new EVVORIOLabeledEntryControl[2];
+
+        /// <summary>
+        /// Label shown on the Resend toolbar item when no cooldown is running.
+        /// </summary>
+        const string ResendButtonBaseText = "Resend";
+
+        /// <summary>
+        /// How long Resend stays unavailable after a new code has been sent successfully.
+        /// </summary>
+        const int ResendCooldownSeconds = 60;
+
+        /// <summary>
+        /// Kept so the cooldown can show the remaining seconds in the toolbar item's text.
+        /// </summary>
+        ToolbarItem ResendButton;
+
+        /// <summary>
+        /// True while a validate or resend request is outstanding; both handlers ignore taps while
+        /// it is set so a second request cannot be started on top of the first.
+        /// </summary>
+        bool RequestInProgress;
+
+        /// <summary>
+        /// Seconds left before Resend may be used again; zero when no cooldown is running.
+        /// </summary>
+        int ResendCooldownRemaining;
+
         public ValidateAccount(Action<string> action) : base(null)
         {
             InitializeComponent();
             this.ReturnAction = action;
             AddPasswordRequirementsButton();
-            var resendButton = new ToolbarItem
-            {
-                Text = "Resend"
-            };
-            resendButton.Clicked += ResendTokenButtonClicked;
-            ToolbarItems.Add(resendButton);
+            ResendButton = new ToolbarItem
+            {
+                Text = ResendButtonBaseText
+            };
+            ResendButton.Clicked += ResendTokenButtonClicked;
+            ToolbarItems.Add(ResendButton);
         }
 
         private async void ResendTokenButtonClicked(object sender, EventArgs e)
         {
+            // A request already running (validate or resend) swallows the tap silently.
+            if (RequestInProgress)
+                return;
+
+            // During the cooldown the user is told how long to wait instead of getting another email.
+            if (ResendCooldownRemaining > 0)
+            {
+                await DisplayAlert("Please Wait", $"A new code was sent recently. You can request another in {ResendCooldownRemaining} seconds.", "OK");
+                return;
+            }
+
             // Removes every whitespace character, not just the ends, so " jo hn " becomes "john";
             // a null or empty entry becomes an empty string.
             string username = String.IsNullOrEmpty(LabeledEntryArray[0].Entry.Text) ? "" : new string(LabeledEntryArray[0].Entry.Text.Where(c => !char.IsWhiteSpace(c)).ToArray());
@@ -57,20 +97,62 @@
                 await DisplayAlert("Invalid Username", "Please enter your username before attempting to resend your email validation token.", "OK");
             else
             {
-                // An error stops with the service's message; success shows the response's messages
-                // and then the fixed confirmation alert.
-                var response = await ResendEmailTokenRequest(username);
-                if (response.IsError)
-                    await DisplayAlert("Error", response.ErrorMessage, "OK");
-                else
+                // An error stops with the service's message and allows an immediate retry; success
+                // starts the resend cooldown, then shows the response's messages and the fixed
+                // confirmation alert.
+                RequestInProgress = true;
+                try
                 {
-                    await response.ShowMessages(this);
-                    await DisplayAlert("Sucess", "A new confirmation email has just been sent.", "OK");
-
+                    var response = await ResendEmailTokenRequest(username);
+                    if (response.IsError)
+                        await DisplayAlert("Error", response.ErrorMessage, "OK");
+                    else
+                    {
+                        StartResendCooldown();
+                        await response.ShowMessages(this);
+                        await DisplayAlert("Sucess", "A new confirmation email has just been sent.", "OK");
+                    }
                 }
+                finally
+                {
+                    RequestInProgress = false;
+                }
 
 
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown that keeps Resend unavailable for ResendCooldownSeconds. The timer
+        /// ticks once a second on the UI thread and stops itself when the count reaches zero; if a
+        /// countdown is already running only the count is reset, so no second timer is started.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            bool timerAlreadyRunning = ResendCooldownRemaining > 0;
+            ResendCooldownRemaining = ResendCooldownSeconds;
+            UpdateResendButtonText();
+
+            if (timerAlreadyRunning)
+                return;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendCooldownRemaining--;
+                UpdateResendButtonText();
+                return ResendCooldownRemaining > 0;
+            });
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the toolbar item while the cooldown runs, and the plain label
+        /// once it has ended.
+        /// </summary>
+        private void UpdateResendButtonText()
+        {
+            ResendButton.Text = ResendCooldownRemaining > 0
+                ? $"{ResendButtonBaseText} ({ResendCooldownRemaining})"
+                : ResendButtonBaseText;
         }
 
         /// <summary>
@@ -120,12 +202,13 @@
 
             // Checks run in order with the username first, so an empty username is reported even
             // when the code is also empty. The alerts and the request are started without being
-            // awaited, so Complete returns at once.
+            // awaited, so Complete returns at once. A valid pair is not sent again while an earlier
+            // validate or resend request is still outstanding; that tap does nothing.
             if (string.IsNullOrEmpty(username))
                 DisplayAlert("Invalid Username", "Please enter your username.", "OK");
             else if (string.IsNullOrEmpty(emailCode))
                 DisplayAlert("Invalid Code", "Please enter the email validation code you received.", "OK");
-            else
+            else if (!RequestInProgress)
                 MakeValidateAccountRequest(username, emailCode);
 
             BindingContext = this;
@@ -136,19 +219,29 @@
         /// The loading screen covers only the service call and is hidden before any alert. On
         /// success ReturnAction runs after the response's messages. The returned task always yields
         /// null, so callers learn the outcome only through the alerts and ReturnAction.
+        /// RequestInProgress is set before the first await, so it is already set when Complete
+        /// returns, and it is cleared when the method finishes, even if it throws.
         /// </summary>
         private async Task<ResultListWithData<ValidateAccountResponse>> MakeValidateAccountRequest(string username, string emailValidationCode)
         {
-            await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen("Checking for Account...");
-
-            var response = await ValidateUserAccount.ValidateUserAccountRequest(username, emailValidationCode);
-            await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
-            if (response.IsError)
-                await DisplayAlert("Error", response.ErrorMessage, "OK");
-            else
-            {
-                await response.ShowMessages(this);
-                ReturnAction.Invoke(username);
+            RequestInProgress = true;
+            try
+            {
+                await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen("Checking for Account...");
+
+                var response = await ValidateUserAccount.ValidateUserAccountRequest(username, emailValidationCode);
+                await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
+                if (response.IsError)
+                    await DisplayAlert("Error", response.ErrorMessage, "OK");
+                else
+                {
+                    await response.ShowMessages(this);
+                    ReturnAction.Invoke(username);
+                }
+            }
+            finally
+            {
+                RequestInProgress = false;
             }
             return null;
 
@@ -160,7 +253,7 @@
         /// </summary>
         private async Task<ResultListWithData<ValidateAccountResponse>> ResendEmailTokenRequest(string username)
         {
-            await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen("Checking for Account...");
+            await DependencyService.Get<ILoadingScreen>().ShowLoadingScreen("Sending New Code...");
 
             var response = await ResendEmailValidationTokenRequest.ResendAccountTokenRequest(username);
             await DependencyService.Get<ILoadingScreen>().HideLoadingScreen();
